The posting-voucher settings accept combinations that cannot be right and say nothing about it: a cost-centre range whose from account lies above its to account, "with" and "without" chosen together for cost centres or cost units, a negative ledger account length, or a software value the program does not know. The settings should be able to tell, in plain German and with the offending numbers, what is wrong, and data-bound pages should be notified as values change. Only settings that matter for the selected software should count. Nothing may be refused or altered, and the serialized form must stay the same.

The class stores a from and a to account for cost centres, four independent Mit and Ohne booleans and a ledger account length, and every one of those setters does nothing but hand the value to SetProperty. The comments on the fields admit the gap openly: no check that the from value is at most the to value, and nothing that keeps a Mit flag and its Ohne counterpart from both being true. A wrong configuration therefore looks exactly like a right one.

The cause is that the knowledge about which values belong together exists only as comments. No member of these places can be asked whether the settings make sense, so a page that edits them has nothing to bind to, and a mistake probably surfaces only when a voucher is built from the settings, far from the field where it was typed.

My first thought is to throw from the setters, and I reject it. The two accounts are assigned one after the other, so moving a range from 1000 to 2000 up to 5000 to 6000 passes through 5000 and 2000 on the way. An exception there would forbid a perfectly good change, and it would also hit deserialization and copying, where the order of assignments is not the user's doing.

Silently correcting is no better. Swapping the accounts, or clearing IsOhneKostenstellen whenever IsMitKostenstellen is set, would alter data that callers store today and would hide the mistake rather than explain it. I want the values kept as they are and the contradiction described next to them, so that the user decides which side is wrong.

The class already has a pattern for this: the software setter raises notifications for properties that are computed from its value. I follow it with a computed text, Fehlermeldung, a computed boolean, IsFehlerhaft, and a method, GetFehlermeldungen, that builds the list both of them use. Since all three read the current values, there is no second state that could go stale.

I also consider the error-notification interface of the platform. It would oblige me to keep errors per property and raise another event, and some binding engines would start to decorate controls on their own. A text and a boolean leave the pages in charge of how to present the problem, which is the more careful step for a data class that other code already binds to.

Which rules apply depends on the selected software. The account range is only checked when IsSoftwareSapBusinessByDesign or IsSoftwareSapS4Hana is true, and the account length only when IsSoftwareMicrosoftDynamicsNav is true. Otherwise a user could be told about a field that probably is hidden at that moment. The Mit and Ohne flags carry no software prefix, so I check them for every choice.

Zero needs care. The comment on NavLaengeSachkonten says that Clear sets it to 0, and an account of 0 most likely means that nothing has been entered. So a to account of 0 switches the range check off, and only a length below 0 is reported. Equal accounts are fine as well, because the comparison is strictly greater and a range of a single account is legitimate.

Take SapKostenstelleVonKonto 5000 and SapKostenstelleBisKonto 4000 with one of the two matching choices selected. Under the present lines both numbers are stored and that is the end of it. With the new lines they are stored just the same, IsFehlerhaft is true and Fehlermeldung reads "Kostenstellen: Das Von-Konto 5000 liegt über dem Bis-Konto 4000." Once the to account becomes 6000, the text is empty and the boolean false.

The second example is a software value of 17, which can arrive through a cast or from a numeric value in JSON, because a C# enum does not restrict its underlying number. Today the setter takes it without a word, and probably none of the IsSoftware properties is true, leaving the user in front of a page without an explanation. The new text is "Die Buchführungssoftware mit dem Wert 17 ist nicht bekannt." The choice of no software at all is a defined member, so it is not reported.

Every setter that feeds a rule has to announce both computed properties, otherwise a bound message would linger after the cause is gone. A small private helper, OnFehlerChanged, does that after each assignment, just as the software setter already notifies regardless of what SetProperty did. The price is two extra notifications per assignment on seven setters and on the software setter too. A listener that treats any notification as a user change would see more of them, and that is worth checking.

The model for these settings fills its current instance through CopyFrom, from the server's answer as well as from a chosen setting. Halfway through such a copy the message can briefly describe a mix of old and new values. As the last relevant assignment notifies again, a bound reader ends up with the text for the final state, so I see no need to suspend notifications.

Serialization must not move. Both computed properties carry JsonIgnore, as the class uses elsewhere for derived values, and GetFehlermeldungen is a method, which the serializer does not touch. The messages are fixed German sentences and not translation keys, because a new key would need an entry in language resources that this class does not own. If the pages are offered in other languages, that remains a follow-up.

A test should pin down the boundaries: from equal to to gives no message, a to account of 0 gives none, and the same reversed range is reported or ignored depending on the software. It should set both flag pairs at once and expect two messages joined by a line break, try lengths of 0 and -1, and confirm that a fresh instance is free of errors. It should also check that setting the to account raises a notification for Fehlermeldung, and that neither computed property appears in the JSON.

@@ -4,7 +4,8 @@
  * the five derived IsSoftware properties let each group of Sap, Datev and Nav settings be shown or
  * hidden by it. Clear sets the defaults, and CopyFrom copies every field after passing the
  * inherited part to the base class. TableBuchfuehrungssoftware provides the values and label keys
- * for a selection list of the software choices.
+ * for a selection list of the software choices. Fehlermeldung and IsFehlerhaft report settings
+ * that contradict each other; they only describe the problem and never change or refuse a value.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -35,14 +36,14 @@
         private string _sapBelegart = "";
         private int _sapAbschlussschritt;
         /// <summary>
-        /// Together with the next field, this holds a from/to account pair; this class does not
-        /// check that the from value is at most the to value.
+        /// Together with the next field, this holds a from/to account pair; a from value above the
+        /// to value is stored as it is, but reported by GetFehlermeldungen.
         /// </summary>
         private int _sapKostenstelleVonKonto;
         private int _sapKostenstelleBisKonto;
         /// <summary>
-        /// The four Mit/Ohne flags are separate booleans; nothing in this class keeps a Mit flag
-        /// and its Ohne counterpart from both being true.
+        /// The four Mit/Ohne flags are separate booleans; a Mit flag and its Ohne counterpart can
+        /// both be true, which GetFehlermeldungen reports as a contradiction.
         /// </summary>
         private bool _isMitKostenstellen;
         private bool _isMitKostentraegern;
@@ -172,6 +173,8 @@
                 OnPropertyChanged(nameof(IsSoftwareSapBusinessByDesign));
                 OnPropertyChanged(nameof(IsSoftwareSage));
                 OnPropertyChanged(nameof(IsSoftwareSapS4Hana));
+                // The selected software decides which settings are checked.
+                OnFehlerChanged();
             }
         }
 
@@ -200,37 +203,61 @@
         public int SapKostenstelleVonKonto
         {
             get { return _sapKostenstelleVonKonto; }
-            set { SetProperty(ref _sapKostenstelleVonKonto, value); }
+            set
+            {
+                SetProperty(ref _sapKostenstelleVonKonto, value);
+                OnFehlerChanged();
+            }
         }
 
         public int SapKostenstelleBisKonto
         {
             get { return _sapKostenstelleBisKonto; }
-            set { SetProperty(ref _sapKostenstelleBisKonto, value); }
+            set
+            {
+                SetProperty(ref _sapKostenstelleBisKonto, value);
+                OnFehlerChanged();
+            }
         }
 
         public bool IsMitKostenstellen
         {
             get { return _isMitKostenstellen; }
-            set { SetProperty(ref _isMitKostenstellen, value); }
+            set
+            {
+                SetProperty(ref _isMitKostenstellen, value);
+                OnFehlerChanged();
+            }
         }
 
         public bool IsMitKostentraegern
         {
             get { return _isMitKostentraegern; }
-            set { SetProperty(ref _isMitKostentraegern, value); }
+            set
+            {
+                SetProperty(ref _isMitKostentraegern, value);
+                OnFehlerChanged();
+            }
         }
 
         public bool IsOhneKostenstellen
         {
             get { return _isOhneKostenstellen; }
-            set { SetProperty(ref _isOhneKostenstellen, value); }
+            set
+            {
+                SetProperty(ref _isOhneKostenstellen, value);
+                OnFehlerChanged();
+            }
         }
 
         public bool IsOhneKostentraeger
         {
             get { return _isOhneKostentraeger; }
-            set { SetProperty(ref _isOhneKostentraeger, value); }
+            set
+            {
+                SetProperty(ref _isOhneKostentraeger, value);
+                OnFehlerChanged();
+            }
         }
 
         /// <summary>
@@ -269,12 +296,16 @@
         }
 
         /// <summary>
-        /// Set to 0 by Clear; this class puts no range on it.
+        /// Set to 0 by Clear; any value is stored, but GetFehlermeldungen reports a negative one.
         /// </summary>
         public int NavLaengeSachkonten
         {
             get { return _navLaengeSachkonten; }
-            set { SetProperty(ref _navLaengeSachkonten, value); }
+            set
+            {
+                SetProperty(ref _navLaengeSachkonten, value);
+                OnFehlerChanged();
+            }
         }
 
         #endregion
@@ -315,6 +346,61 @@
         public bool IsSoftwareSapS4Hana
         {
             get { return this.Buchfuehrungssoftware == eBuchfuehrungssoftware.SapS4Hana; }
+        }
+
+        #endregion
+
+        #region Prüfung der Einstellungen
+
+        /// <summary>
+        /// True when GetFehlermeldungen finds at least one problem in the current values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFehlerhaft
+        {
+            get { return GetFehlermeldungen().Count > 0; }
+        }
+
+        /// <summary>
+        /// All messages, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        [JsonIgnore]
+        public string Fehlermeldung
+        {
+            get { return string.Join(System.Environment.NewLine, GetFehlermeldungen()); }
+        }
+
+        /// <summary>
+        /// Settings that belong to a software other than the selected one are not checked.
+        /// </summary>
+        public List<string> GetFehlermeldungen()
+        {
+            var fehler = new List<string>();
+
+            if (!System.Enum.IsDefined(typeof(eBuchfuehrungssoftware), Buchfuehrungssoftware))
+                fehler.Add($"Die Buchführungssoftware mit dem Wert {(int)Buchfuehrungssoftware} ist nicht bekannt.");
+
+            // A to account of 0 counts as not entered, so there is no range to check yet.
+            if ((IsSoftwareSapBusinessByDesign || IsSoftwareSapS4Hana)
+                && SapKostenstelleBisKonto != 0 && SapKostenstelleVonKonto > SapKostenstelleBisKonto)
+                fehler.Add($"Kostenstellen: Das Von-Konto {SapKostenstelleVonKonto} liegt über dem Bis-Konto {SapKostenstelleBisKonto}.");
+
+            if (IsMitKostenstellen && IsOhneKostenstellen)
+                fehler.Add("'Mit Kostenstellen' und 'Ohne Kostenstellen' dürfen nicht gleichzeitig gewählt sein.");
+
+            if (IsMitKostentraegern && IsOhneKostentraeger)
+                fehler.Add("'Mit Kostenträgern' und 'Ohne Kostenträger' dürfen nicht gleichzeitig gewählt sein.");
+
+            if (IsSoftwareMicrosoftDynamicsNav && NavLaengeSachkonten < 0)
+                fehler.Add($"Die Länge der Sachkonten darf nicht negativ sein (aktuell {NavLaengeSachkonten}).");
+
+            return fehler;
+        }
+
+        private void OnFehlerChanged()
+        {
+            OnPropertyChanged(nameof(IsFehlerhaft));
+            OnPropertyChanged(nameof(Fehlermeldung));
         }
 
         #endregion
